GachaDetailWindow can only show the text and size it is constructed with. To show a different explanation while the popup is open, a caller has to dispose the window, build a new one and then restore the active and collider state it had set. Please let an open window take new content through a public SetContent(htmlText, size). The frame, scroll bar and close button should fit the new size, the old text should go immediately, and the new text should appear on the next Update. Earlier ActiveControl and ColliderControl settings must still hold. Existing callers should see no difference.

The window takes its text and size once, in the constructor, and everything visible follows from those two values. The size gives m_viewRect, m_viewRect gives the frame rectangle, and the scroll track and close button are placed from that frame. Nothing public replaces either value later, so a window is tied for life to the first explanation it shows.

The scene that owns this popup builds it from the current gacha type's help text and help size, and calls ColliderControl(true) on it afterwards. Since both values belong to a type, text and size naturally change together. That is why I want one call that takes both, rather than a text setter and a size setter that could leave the window half updated between them.

The awkward part of replacing the whole object is the state that callers push into it. ActiveControl forwards its argument to the close button and the scroll bar, and ColliderControl forwards its argument to the close button. Neither remembers the argument. A replacement window therefore starts with whatever those parts default to, and the caller has to know to repeat both calls. If the popup sits under another dialog with its collider off, forgetting that probably makes the button tappable again.

I could move the existing parts instead of rebuilding them. The frame already has Set9Slice, but it is called once on a fresh sprite today, and I would have to check that a second call resizes cleanly. I also see no repositioning call on the button or the scroll bar in the code I am touching, and inventing one would reach into other classes. Creating and disposing these parts is already done here, so rebuilding rests only on operations the window uses now.

So the layout part of the constructor becomes a private method, CreateFrame, that takes the size. The constructor stores the text, calls it, and produces the same frame, scroll bar and button with the same assets and z orders. SetContent goes through the same method, so the geometry is written in one place and a resized window cannot drift from a freshly opened one. The only wording change inside is that the asset factory comes from the m_gameObjectFactory field, since the constructor parameter is out of scope there.

Releasing needs the same split. Dispose currently frees the frame, the web view and the controls in one run, and CreateSimpleWebView carries its own copy of the web view part. I want ReleaseWebView for the text and ReleaseFrame for the frame, button and scroll bar. Dispose then calls both, and CreateSimpleWebView uses the first. The web view is now freed before the frame rather than after it. Each object is disposed on its own and its field is set to null, so I expect no effect from that order.

The web view itself should stay lazy. The class comment says it is created on the first Update, and SetContent keeps that pattern by setting m_Loading back to true, so the next Update creates a web view from the new m_htmlText and m_viewRect. I release the old one straight away instead of leaving it to CreateSimpleWebView, because otherwise the old text would sit at its old rectangle inside a frame of a different size until that Update.

Take a window opened with size (800, 600). Its view runs from (560, 240) to (1360, 840), and with 30 units of space on each side the frame is (530, 210, 860, 660). The scroll track is the frame height minus 114, so 546, starting at x 1366 and y 282. Today those numbers cannot change while the window exists, whatever text the caller would like to show next.

After SetContent with size (1200, 700), the view runs from (360, 190) to (1560, 890) and the frame is (330, 160, 1260, 760). The scroll track becomes 646 high, starting at x 1566 and y 232. These are exactly the values a new window of that size gets, because the same lines compute them.

When the new size equals the current one, there is no reason to rebuild anything but the web view. SetContent compares m_viewRect.size with the argument and returns early if they match. That leaves the button object alone, so a press in progress on it is not lost merely because the text changed. The scroll box stays where it is until the next Update, when it is set from the new web view's scroll rate.

For the remembered state I use nullable bools instead of plain ones that start at true. Until a caller has used ActiveControl or ColliderControl, the window does not know what the parts were given by default, and guessing could change them. With a null value SetContent leaves the new parts as created; otherwise it calls the same public methods again with the last argument. I reapply active before collider, which matches how the scene probably orders them, though whether the two interact inside the button still has to be checked.

UpdateScrollBoxPos already returns when there is no web view, and that guard now covers a second moment: SetContent has released the old view and CreateFrame is building the new scroll bar. The guard needs no new logic, but its comment speaks only of the time before the first Update, so it has to mention this case as well. The class comment should also name the new call, since callers learn the window's life cycle from it.

SetContent expects a live window, just as IsCloseButtonTapped does, and I state that in its comment rather than adding a new policy for disposed windows. A rebuilt close button also starts without any earlier tap, so a caller should read IsCloseButtonTapped before swapping the content in the same pass.

A test should open a window at (800, 600), call ColliderControl(false), then SetContent with (1200, 700), and check that the view, frame and scroll track have the numbers above and that the new button's collider is still off. It should check that the old web view is gone before the next Update and that a new one holds the new text after it. A second case should keep the size and confirm that the same button and scroll bar survive. A third should call SetContent without having used either control method, and confirm the parts keep their defaults. Finally, Dispose after a swap should leave every part released.

@@ -4,6 +4,8 @@
  * web view that renders the text is created on the first Update. Each Update passes input to the
  * web view and close button, then moves the scroll bar box to the web view's scroll rate. Callers
  * poll IsCloseButtonTapped and call Dispose to release the frame, web view, button and scroll bar.
+ * SetContent gives an open window another text and size; the next Update then creates a new web
+ * view for it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
 
 		private CScrollBar				m_ScrollBar;	//スクロールバー
 
+		// The last values given to ActiveControl and ColliderControl, or null while the caller has
+		// not used them. SetContent applies them again to the parts it rebuilds.
+		private bool?					m_isActive;
+		private bool?					m_isCollider;
+
 		public GachaDetailWindow (string htmlText, Vector2 size, CGameObjectFactory gameObjectFactory)
 		{
 			m_gameObjectFactory = gameObjectFactory;
@@ -36,6 +43,16 @@
 			// button at +2 and the scroll bar at +3.
 			m_baseZorder = 100;
 			
+			m_htmlText = htmlText;
+
+			CreateFrame( size );
+		}
+
+		//枠、スクロールバー、閉じるボタンの生成
+		// Sets the view rectangle for the given size and builds the parts around it. The web view
+		// is not created here. Any earlier parts must have been released with ReleaseFrame.
+		private void CreateFrame( Vector2 size )
+		{
 			Vector2 center = new Vector2(960.0f, 540.0f);
 			float space = 30.0f;
 			// For example, size (800, 600) gives a view rectangle from (560, 240) to (1360, 840).
@@ -45,7 +62,7 @@
 			Rect baseRect = new Rect( m_viewRect.x-space, m_viewRect.y-space,
 			                         m_viewRect.width+space*2, m_viewRect.height+space*2 );
 
-			m_Base = new CSprite ( gameObjectFactory.Create( EAssetGroup.S1100, "common_img_flame2_base" ),
+			m_Base = new CSprite ( m_gameObjectFactory.Create( EAssetGroup.S1100, "common_img_flame2_base" ),
                                    GetType().Name,
                                    Unity.Scene.Canvas.Layer1,
                                    Anchor.TopLeft,
@@ -55,8 +72,6 @@
 
 			m_Base.Set9Slice( baseRect.size );
 			
-			m_htmlText = htmlText;
-
 			// The scroll track is the frame height minus 114. It starts 72 below the frame's top
 			// edge, with its x 24 in from the frame's right edge.
 			float scorllBoxHeight = baseRect.height - 64.0f - 50.0f;
@@ -64,7 +79,7 @@
 			m_ScrollBar = new CScrollBar( new Vector2( baseRect.x+baseRect.width-24f, baseRect.y+32.0f+40.0f ), m_baseZorder+3, scorllBoxHeight, m_gameObjectFactory );
 
 			m_DetailWindowCloseButton = new CSprite(
-				gameObjectFactory.Create(EAssetGroup.S1700, "common_btn_close"),
+				m_gameObjectFactory.Create(EAssetGroup.S1700, "common_btn_close"),
 				"DetailWindowCloseButton",
 				Unity.Scene.Canvas.Layer1,
 				Anchor.TopLeft,
@@ -118,11 +133,7 @@
 		private void CreateSimpleWebView( string text )
 		{
 			//消す
-			if( m_DetailWindow != null )
-			{
-				m_DetailWindow.Dispose();
-				m_DetailWindow = null;
-			}
+			ReleaseWebView();
 
 			//新しいのを作る
 			m_DetailWindow = new CSimpleWebView( 32, m_baseZorder+1,
@@ -133,6 +144,40 @@
 			                                	string.Empty  );
 		}
 
+		//表示内容の差し替え
+		// Shows another text at another size in this window. The old text disappears at once and
+		// the next Update creates the web view for the new one. Like IsCloseButtonTapped, this
+		// needs the window not to have been disposed.
+		public void SetContent( string htmlText, Vector2 size )
+		{
+			ReleaseWebView();
+
+			m_htmlText = htmlText;
+			m_Loading = true;
+
+			// With an unchanged size the frame, scroll bar and close button already fit, and
+			// keeping them does not interrupt a press on the button.
+			if( m_viewRect.size == size )
+			{
+				return;
+			}
+
+			ReleaseFrame();
+			CreateFrame( size );
+
+			// The rebuilt parts start with their own defaults, so the caller's last settings are
+			// applied to them again.
+			if( m_isActive.HasValue )
+			{
+				ActiveControl( m_isActive.Value );
+			}
+
+			if( m_isCollider.HasValue )
+			{
+				ColliderControl( m_isCollider.Value );
+			}
+		}
+
 		//閉じるボタンが押されたかどうか
 		public bool IsCloseButtonTapped()
 		{
@@ -143,6 +188,8 @@
 
 		public void ActiveControl( bool isActive )
 		{
+			m_isActive = isActive;
+
 			// 閉じるボタンのコントロール.
 			if( m_DetailWindowCloseButton != null ) {
 				m_DetailWindowCloseButton.ActiveControl( isActive );
@@ -156,6 +203,8 @@
 
 		public void ColliderControl( bool isCollider )
 		{
+			m_isCollider = isCollider;
+
 			// ボタンのコライダー制御.
 			if( m_DetailWindowCloseButton != null ) {
 				m_DetailWindowCloseButton.ColliderControl( isCollider );
@@ -165,18 +214,29 @@
 		/// 破棄
 		public void Dispose()
 		{
+			ReleaseWebView();
+			ReleaseFrame();
+		}
+
+		//ブラウザの破棄
+		private void ReleaseWebView()
+		{
+			if( m_DetailWindow != null )
+			{
+				m_DetailWindow.Dispose();
+				m_DetailWindow = null;
+			}
+		}
+
+		//枠、閉じるボタン、スクロールバーの破棄
+		private void ReleaseFrame()
+		{
 			if( m_Base != null )
 			{
 				m_Base.Dispose();
 				m_Base = null;
 			}
 
-			if( m_DetailWindow != null )
-			{
-				m_DetailWindow.Dispose();
-				m_DetailWindow = null;
-			}
-
 			if( m_DetailWindowCloseButton != null )
 			{
 				m_DetailWindowCloseButton.Dispose();
@@ -193,7 +253,8 @@
 		//スクロールボックス位置補正
 		private void UpdateScrollBoxPos()
 		{
-			// This guard covers the time before the first Update creates the web view.
+			// This guard covers the times when the frame is built without a web view: in the
+			// constructor, and in SetContent after the old web view has been released.
 			if (m_DetailWindow == null)
 			{
 				return;
